A scheduled Bluetooth reconnect ignores what happens to the link while it waits. It still fires after a link has come up, after a connect by address, after the user has switched channel, and after the service is unbound or destroyed. The delayed disconnect that goes with it can likewise close a link opened in the meantime. A retry should last only as long as its reason, and an old disconnect should never hit a newer link. After an unbind or destroy, no retries until the service is initialized or asked to connect again. If a connect by address fails to start, a retry that was waiting should still happen, after its full wait.

OnReconnect does two things when no job is pending. It posts a Disconnect for 1000 ms later, and it adds a scheduled task that clears reconnectTask and calls AutoConnect with the Reconnect kind. Neither closure looks at anything when it finally runs. Whatever happened to the link in between, the disconnect disconnects and the job reconnects.

The only thing that clears reconnectTask today is the job itself. The ConnectionState setter, Connect(string), OnUnbind and OnDestroy take no notice of it. So the class knows that a retry is waiting, but the events that make that retry pointless never tell it so.

Take a link lost with OnReconnect(60). Half a second later the user connects by address. Connect(string) calls Disconnect, sets ConnectionMode and starts the new attempt. At 1000 ms the posted Disconnect runs and closes what was just opened. Even if the link survived that, the job would still call AutoConnect when its count of 60 ends. With the new lines, Connect(string) advances linkNumber, the posted closure finds its captured number out of date and leaves the link alone, and the job finds its round out of date and returns.

The second example is unbinding. OnUnbind calls Disconnect, plainly meaning to end the connection, yet a pending job with 45 left on its count goes on and calls AutoConnect for a service the client has let go. Under the new lines OnUnbind suspends reconnects first, so that job does nothing. The order matters, because Disconnect in a subclass may lead to another OnReconnect call, and by then the suspended flag has to be up already.

The obvious approach would be to cancel the scheduled task itself. The only things this code does with a ScheduleTask are to read and set its CountDown, so I have no cancel operation I can rely on. Instead each job carries the number of the round it was scheduled in, and CancelReconnect moves reconnectRound on. An abandoned task still counts down and runs, but it returns at once. That costs one idle callback per cancelled retry, which I can live with.

I considered having the job simply check whether the state is Connected and give up if so. That is wrong here. BleService calls OnReconnect with a time named for stopped incoming messages, so a retry is probably requested while the state still says Connected on a silent link. What should end a retry is the change to Connected, not the fact of being Connected. The setter already returns early when the value is unchanged, so code placed after the assignment sees exactly that change. I put it ahead of the popup, so that anything reacting to the popup by asking for a retry does not have it wiped out straight afterwards.

The job and the posted disconnect need separate counters. They become invalid for different reasons: the job when the retry is no longer wanted, the disconnect only when a newer link exists. If destruction invalidated both, a link that was about to be closed might be left open. So OnUnbind and OnDestroy cancel only the job, while Connect(string) and the change to Connected advance linkNumber as well.

Connect(string) has a case that needs care. Today, if the subclass returns false because the attempt never starts, a waiting retry still comes round later. Cancelling it outright would lose that. So CancelReconnect reports whether something was waiting, and if Connect(device) returns false and nothing else has been scheduled meanwhile, the retry is scheduled again with the wait last asked for. It starts from the full wait rather than the remainder, which is simple and gives the device a little more time.

When the job itself leads into Connect(string), it has already cleared reconnectTask, so CancelReconnect returns false and a false result schedules nothing extra. The early return for an already connected link stays ahead of all this, so asking for a connection in that state leaves a waiting retry untouched, which is right for the silent link.

Channel selection is another gap. OnReconnect refuses to schedule unless this service belongs to the selected channel, but the job never asks again. If the user switches in the 60 counts between, the old channel still gets its AutoConnect. I move the condition into IsSelectedService and use it in both places. AutoConnect may do some check of its own, but I would not depend on it. I should still check that switching back to a channel opens a connection by itself, since the dropped retry will not do it.

The suspended flag must also come down again. Initialize clears it, since that is where a service is handed its channel, and Connect(string) clears it too, since that is an explicit wish for a link. It starts false, so a service that is neither unbound nor destroyed behaves as it does now. While the flag is up, OnReconnect returns without posting a disconnect either. It remains to be checked that every rebinding path goes through one of those two methods.

Two limits remain. BleService also calls the protected Connect(device) directly, and such an attempt ends a waiting retry only once the link reaches Connected, not when it starts. And Disconnect is abstract, so a bare call to it from outside does not cancel anything. Changing either would mean touching the subclasses. I also add no locking; these fields are used from callbacks without it today, and the checks are plain comparisons.

The rule for repeated calls stays as it is. A pending 45 with a retryTime of 2 becomes 2, and a retryTime of 60 leaves 45. The one addition there is that a shortened count is also remembered as the wait, so a retry put back after a failed start uses 2 rather than the longer figure it began with.

Tests need a fake schedule service, a controllable delayed post and a subclass that counts Disconnect calls. They should pin that a change to Connected makes both closures inert, that a connect by address within the 1000 ms survives the old disconnect, and that a false return leaves exactly one retry waiting. They should also pin that unbinding blocks retries until Initialize or Connect(string), that a retry on a deselected channel does nothing, and that an undisturbed retry still disconnects once and calls AutoConnect once.

@@ -6,7 +6,8 @@
  * by the channel's Service setter, so name and address updates made here are persisted by that
  * channel. Each state change goes to the popup service under BtStateChanged and to a shared bool
  * state. A lost link can be retried through a scheduled task that calls back into the channel's
- * AutoConnect.
+ * AutoConnect, unless a new link, an unbind or the end of the service makes the retry pointless
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,29 @@
         protected BluetoothAdapter adapter;
         /// <summary>
         /// Pending reconnect job; while it is non-null, OnReconnect adjusts this job instead of
-        /// scheduling another.
+        /// scheduling another. Cleared when the job runs and by CancelReconnect.
         /// </summary>
         private ScheduleTask reconnectTask;
+        /// <summary>
+        /// The wait last asked for with the pending job, used to schedule it again when a
+        /// connection attempt that replaced it does not start.
+        /// </summary>
+        private int reconnectWait;
+        /// <summary>
+        /// Each reconnect job remembers the round it was scheduled in and does nothing once
+        /// CancelReconnect has moved on to the next one.
+        /// </summary>
+        private int reconnectRound;
+        /// <summary>
+        /// Advances whenever a link is being opened or has come up, so that a delayed disconnect
+        /// can tell whether the link it was meant for has been replaced.
+        /// </summary>
+        private int linkNumber;
+        /// <summary>
+        /// True from unbinding or destruction until the next Initialize or Connect(string);
+        /// OnReconnect does nothing meanwhile.
+        /// </summary>
+        private bool reconnectSuspended;
 
         public BluetoothBaseService(string commandServiceName = "ble")
         {
@@ -60,7 +81,9 @@
         public override bool OnUnbind(Intent intent)
         {
             // Drops the link before the base handling runs, so a client unbinding ends any open
-            // connection.
+            // connection. Reconnects are suspended first, so that neither a waiting job nor one
+            // asked for during the disconnect brings the link back.
+            SuspendReconnect();
             Disconnect();
             return base.OnUnbind(intent);
         }
@@ -74,6 +97,8 @@
         public override void OnDestroy()
         {
             Logger.Debug(this, "OnDestroy");
+            // A waiting job must not reconnect through a service that is gone.
+            SuspendReconnect();
             base.OnDestroy();
         }
 
@@ -98,6 +123,8 @@
         public virtual bool Initialize(BluetoothChannel btChannel)
         {
             this.btChannel = btChannel;
+            // The service is in use again, so lost links may be retried.
+            reconnectSuspended = false;
             this.adapter = BluetoothAdapter.DefaultAdapter;
             if (null == adapter)
             {
@@ -145,6 +172,14 @@
                     deviceName = this.GetType().Name;
                 Logger.Debug(this, string.Format("Device '{2}' state changed from '{0}' to '{1}'", connectionState, value, deviceName));
                 connectionState = value;
+                // A link that has just come up ends the wait for a reconnect and must not be
+                // closed by a disconnect meant for the one before it. This runs before the change
+                // is published, so a retry asked for in response is kept.
+                if (connectionState == BluetoothConnectionState.Connected)
+                {
+                    linkNumber++;
+                    CancelReconnect();
+                }
                 if (connectionState == BluetoothConnectionState.Error)
                     Logger.Error(this, string.Format("'{0}'", this.Error));
                 // BluetoothPlugin turns popups under this key into an app-wide broadcast.
@@ -176,11 +211,21 @@
             // address names another device.
             if (this.ConnectionState == BluetoothConnectionState.Connected)
                 return true;
+            // This attempt replaces a waiting retry and outdates a delayed disconnect; either
+            // would otherwise break into it.
+            bool retryWasPending = CancelReconnect();
+            reconnectSuspended = false;
+            linkNumber++;
             // Closes any current link first, then sets ConnectionMode before the subclass
             // connects.
             this.Disconnect();
             ConnectionMode = true;
-            return Connect(device);
+            bool started = Connect(device);
+            // An attempt that did not start must not cost the retry it replaced, unless the
+            // subclass has already asked for a new one.
+            if (!started && retryWasPending && null == reconnectTask)
+                ScheduleReconnect(reconnectWait);
+            return started;
         }
 
         /// <summary>
@@ -221,25 +266,89 @@
 
         public virtual void OnReconnect(int retryTime = 60)
         {
-            // Only the service of the currently selected Bluetooth channel schedules reconnects.
-            if (BluetoothSelector.This.Channel.Service != this || !BluetoothSelector.This.IsBluetoothDeviceChannel)
+            // Only the service of the currently selected Bluetooth channel schedules reconnects,
+            // and only while it is in use.
+            if (reconnectSuspended || !IsSelectedService)
                 return;
             // With a job pending, this only shortens its countdown: a pending 45 with retryTime 2
             // becomes 2, while retryTime 60 leaves 45.
             if (null != reconnectTask)
             {
                 if (reconnectTask.CountDown > retryTime)
+                {
                     reconnectTask.CountDown = retryTime;
+                    reconnectWait = retryTime;
+                }
                 return;
             }
-            // Drops the current link 1000 ms later. The job clears reconnectTask before calling
-            // the channel's AutoConnect with Reconnect, so a later call can schedule again.
-            Cyritro.UIThreadRunnable.PostDelayed(() => { Disconnect(); }, 1000);
+            // Drops the current link 1000 ms later, unless another one has taken its place by
+            // then.
+            int link = linkNumber;
+            Cyritro.UIThreadRunnable.PostDelayed(() =>
+                {
+                    if (link == linkNumber)
+                        Disconnect();
+                }, 1000);
+            ScheduleReconnect(retryTime);
+        }
+
+        /// <summary>
+        /// True while this service belongs to the currently selected Bluetooth channel.
+        /// </summary>
+        private bool IsSelectedService
+        {
+            get
+            {
+                return BluetoothSelector.This.Channel.Service == this && BluetoothSelector.This.IsBluetoothDeviceChannel;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reconnect job for the current round. Callers make sure that none is pending.
+        /// </summary>
+        private void ScheduleReconnect(int retryTime)
+        {
+            int round = reconnectRound;
+            reconnectWait = retryTime;
             reconnectTask = ServiceContainer.GetService<IScheduleTaskService>().AddTask(retryTime, (t) =>
                 {
-                    reconnectTask = null;
-                    btChannel.AutoConnect(AutoConnectionKind.Reconnect);
+                    RunReconnect(round);
                 });
+        }
+
+        private void RunReconnect(int round)
+        {
+            // The job was cancelled while it waited; reconnectTask may belong to a newer one.
+            if (round != reconnectRound)
+                return;
+            // Cleared before calling the channel, so a later OnReconnect can schedule again.
+            reconnectTask = null;
+            // The user may have switched to another channel during the wait.
+            if (!IsSelectedService)
+                return;
+            btChannel.AutoConnect(AutoConnectionKind.Reconnect);
+        }
+
+        /// <summary>
+        /// Makes a waiting reconnect job ineffective; the job still counts down, but does nothing
+        /// when it runs. Returns true when there was one.
+        /// </summary>
+        private bool CancelReconnect()
+        {
+            bool wasPending = null != reconnectTask;
+            reconnectRound++;
+            reconnectTask = null;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Cancels a waiting job and refuses new ones. A delayed disconnect stays in force,
+        /// because no newer link exists that it could hit.
+        /// </summary>
+        private void SuspendReconnect()
+        {
+            reconnectSuspended = true;
+            CancelReconnect();
         }
 
         /// <summary>
